Group-wide changes leave display settings half-applied when one member fails. Resetting the sub-password stops at the first display that does not answer. The displays after it keep their old sub-password, and nothing is saved. A group brightness change that fails partway also saves nothing, and the brightness control on screen stays stale for a selected member. Stored settings should match what was actually applied.

ApplySubPasswordAsync sets c.Entry.SubPassword and then waits for a hardware-info reply, one display at a time. If a display does not answer, it throws a TimeoutException straight away. Every display after that one keeps its old SubPassword in memory. The entries that did change are never written out, because _settings.Save() sits after the loop. Take three displays A, B and C being reset to 0 where B is silent. A gets 0 in memory, B gets 0, C keeps its old value, and the file keeps all three old values. The exception says only "B antwoordt niet." The group code that calls this catches the exception and carries on, so the inconsistency stays.

The group branch of SetBrightnessAsync has the same shape. It writes Brightness into each entry and sends it, and only saves once the whole loop has finished. If WriteToAsync throws for the second member, the first member already shows the new brightness on the panel and in memory, but that value is not saved. The single-display branch reloads the screen controls when the target is _selCtx. The group branch never does, so a selected member that is part of the group keeps showing its old brightness value in the controls.

For the sub-password, I record the new value on every entry first and save once. Then I wait for each display in turn. I collect the titles of the ones that stay silent and throw a single TimeoutException after the loop, so one silent display no longer stops the others from being checked. Saving before the waits is deliberate. The sub-password is the intent of the reset, and the waiting only confirms the display is ready for the next command. I keep the message form "X antwoordt niet." for one display and use the plural "antwoorden niet" with a comma-separated list for several. With only A silent, the message is unchanged. With A and C silent, it reads "A, C antwoorden niet." Callers still get a TimeoutException whenever any display fails, as before.

For brightness, I wrap the member loop in try/finally. The save then happens whether or not a member fails, covering every entry touched so far. If the selected display was among those touched, the finally block reloads the screen controls, using the same _updatingUi guard as the single-display branch. I track whether the selection was reached, so a member after a failure is not treated as updated. I considered saving inside the loop per member, but one save in finally does the same job with less disk traffic.

A test should cover a three-display reset with a silent middle display. It should check that all three entries end with the new sub-password, that settings were saved, and that the exception names only the silent one. For brightness, a write failing on the second member should still leave the first member's value saved.

@@ -149,17 +149,21 @@
 
     /// <summary>
     /// Legt het subwachtwoord van de displays vast (0 = geen) en wacht tot elk weer antwoordt, zodat
-    /// de volgende opdracht een display treft dat klaar is met opslaan.
+    /// de volgende opdracht een display treft dat klaar is met opslaan. Het subwachtwoord wordt voor
+    /// alle displays vastgelegd; wie niet antwoordt, staat samen in één melding achteraf.
     /// </summary>
     private async Task ApplySubPasswordAsync(List<DisplayContext> displays, int subPassword)
     {
+        foreach (var c in displays) c.Entry.SubPassword = subPassword;
+        _settings.Save();
+        var silent = new List<string>();
         foreach (var c in displays)
         {
-            c.Entry.SubPassword = subPassword;
             if (await RequestAsync(c, LedProtocol.HardwareInfo(), d => d.Length >= 4 && d[2] == 0x05 && d[3] == 0x80) is null)
-                throw new TimeoutException(c.Title + " antwoordt niet.");
-        }
-        _settings.Save();
+                silent.Add(c.Title);
+        }
+        if (silent.Count > 0)
+            throw new TimeoutException(string.Join(", ", silent) + (silent.Count == 1 ? " antwoordt niet." : " antwoorden niet."));
     }
 
     /// <summary>
@@ -187,12 +191,21 @@
         async g =>
         {
             CheckGroupReady(g);
-            foreach (var c in GroupContexts(g))
+            var selTouched = false;
+            try
             {
-                c.Entry.Brightness = percent;
-                await WriteToAsync(c, LedProtocol.Brightness(percent));
+                foreach (var c in GroupContexts(g))
+                {
+                    c.Entry.Brightness = percent;
+                    if (c == _selCtx) selTouched = true;
+                    await WriteToAsync(c, LedProtocol.Brightness(percent));
+                }
             }
-            _settings.Save();
+            finally
+            {
+                _settings.Save();
+                if (selTouched) { _updatingUi = true; try { LoadScreenControls(); } finally { _updatingUi = false; } }
+            }
         });
 
     public Task ShowTextAsync(string? target, ApiTextRequest request) => OnTarget(target,
